The heatmap image does not honour the size it is asked for. Its scale comes from the width alone, so the requested height has no effect on the bitmap. When the proportions differ from those of the cell grid, or the width does not divide evenly, the copied data either loses the bottom rows of cells or keeps an empty transparent band, and heat sits in the wrong place. Both the bitmap and the copied data should measure exactly the requested width and height, with the whole grid stretched across them. Sizes that already fit exactly must look as they do today.

The root of the trouble is the single line that derives `step` as `width / heatmap.Width`. It looks at one axis, it truncates, and the result then drives both `actWidth` and `actHeight`. The `height` argument of `GenerateInterpolated` plays no part in the size of the bitmap, even though a caller supplies it and would reasonably expect it to matter.

The copying code shows that the mismatch is known. It clips the rectangle with `Math.Min` on both axes, and its comment says that any part of the data the bitmap does not cover stays zero. That keeps `CopyPixels` from running past the bitmap, but it only hides the disagreement: a zero pixel in BGRA32 is fully transparent, and a clipped row is simply gone.

Take a grid of 32 by 24 cells and a request for 640 by 360. Today the step is 20, the bitmap is 640 by 480, and the copy keeps the first 360 rows. That is 18 rows of cells out of 24, so the bottom quarter of the heat never reaches the data. The peak is still taken over all 480 rows, so if the hottest cell lies in the lost part, nothing in the copied data reaches full red and there is no visible reason why.

Now take 650 by 480 on the same grid. Integer division still gives 20, the bitmap is 640 wide, and the last 10 columns of the buffer stay empty. A request for 640 by 960 is worse: only the top 480 rows are filled. At the other end, a width of 20 over 32 cells makes the step zero and the bitmap size zero, which cannot produce a usable image at all.

What I want is for each axis to stretch independently, so that a cell covers the same fraction of the image as it does of the grid. The natural thought is one step per axis, but `Interpolator.Do` is called with a single step, and nothing in that call suggests it accepts two. Changing the interpolator is outside this job, so I keep one step and fit the result afterwards.

The choice of that one step matters. If I keep the truncated value, the interpolated grid can be smaller than the image, and filling the gap means enlarging it. I prefer to round up on each axis and use the larger of the two. The grid then covers the image in both directions and the fitting only ever shrinks it or leaves it alone. For 640 by 360 the axes need 20 and 15, so the step is 20 and the grid is 640 by 480. For 650 by 480 they need 21 and 20, so the grid is 672 by 504. Rounding up also means any positive size gives a step of at least one, which settles the small-width case.

Fitting only inside the data copy is another option, since that is where the clipping lives. I reject it because `GenerateInterpolated` takes the same two arguments and would go on ignoring one of them. Scaling the finished bitmap is also less attractive: it would blend palette colours rather than heat values, and a mix of two palette entries need not be a colour the palette contains. Resampling the heat values before the palette lookup keeps every pixel on the palette.

For the resampling I blend the four nearest values, with positions taken at pixel centres: `(i + 0.5) * sourceLength / length - 0.5`. For 640 by 360, output row 0 reads position 0.1667 and row 359 reads about 478.83, between source rows 478 and 479. Both ends of the grid are therefore represented evenly, where a plain `i * sourceLength / length` would lean towards the top left.

Because the source is never shorter than the target for valid sizes, those positions stay within the source. The first is never below zero and the last never beyond the final index. The only neighbour that can fall outside is the one after the last sample, and `Math.Min` holds it at the edge. When the two lengths match, the position is exactly `i`, the weight is zero, and the blend returns the source value itself.

That last property protects sizes that fit today. At 640 by 480 over 32 by 24 cells both axes need a step of 20, the interpolated grid is already 640 by 480, and resampling passes every value through. The peak is the same, the palette indices are the same, and so are the bytes. I do not need a special branch for the matching case, which would only be a second path to keep correct.

The peak has to move as well. It is currently collected while copying from `res`, before any fitting. I take it from the resampled values instead, so that the hottest pixel actually drawn is the one scaled to the top of the palette. A blend of values can come out slightly below the sharpest source sample, and normalising by the source would then leave the image a little short of red. The division still guards against an all-zero map in the same way.

Downstream, the palette loop, the `dest` buffer, the `WriteableBitmap` and `WritePixels` must all speak in terms of `width` and `height`. `actWidth` and `actHeight` remain as the measure of the interpolated grid only. With the bitmap now exactly the requested size, the clipping in the data copy has no purpose, and its comment about an uncovered part would be false, so both give way to a plain full-size copy.

Callers will notice one thing beyond the fix: the bitmap from `GenerateInterpolated` can now have different dimensions from before, because it follows the request. Anyone who relied on reading back a multiple of the grid size would have to be checked, though probably they wanted the size they passed. A height of zero, which the bitmap previously ignored, also becomes an invalid size just as a zero width is. The cost is somewhat larger interpolation when the height needs the bigger step: 640 by 960 uses 40 and builds a 1280 by 960 grid before shrinking it, which seems acceptable for a correct picture.

Tests should pin the dimensions first: 640 by 360, 650 by 480, 640 by 960 and a width smaller than the cell count should each give a bitmap of exactly that size. For the data, every alpha byte should be non-zero, which fails today for 650 by 480. A grid with one hot cell in the bottom row, requested at 640 by 360, should show its red near the bottom edge. Finally, a 640 by 480 request should be compared byte for byte with the present output, since that is the case that must not move.

@@ -1,7 +1,8 @@
 /*
  * Turns a grid of heat values into a translucent color image. GenerateInterpolated unpacks the
- * cell array and passes it to the cosine interpolator, scales every result by the peak value, and
- * maps it through a 256-entry blue-to-red palette into a frozen BGRA32 WriteableBitmap.
+ * cell array and passes it to the cosine interpolator, resamples the result to the exact size that
+ * was asked for, scales every value by the peak, and maps it through a 256-entry blue-to-red
+ * palette into a frozen BGRA32 WriteableBitmap.
  * GenerateInterpolatedData wraps that call and copies the pixels into a BitmapData buffer. BlurRGB
  * is a separate in-place box average over a 4-byte-per-pixel buffer.
  */
@@ -31,9 +32,8 @@
                 // width of 640 gives a stride of 2560.
                 var stride = width * ((writeable.Format.BitsPerPixel + 7) / 8);
                 var arr = new byte[height * stride];
-                // The bitmap measures heatmap.Width*step by heatmap.Height*step. If width or
-                // height exceed that, the uncovered part of the data stays zero.
-                writeable.CopyPixels(new Int32Rect(0, 0, Math.Min(width, writeable.PixelWidth), Math.Min(height, writeable.PixelHeight)), arr, stride, 0);
+                // The bitmap measures exactly width by height, so the copy fills the whole buffer.
+                writeable.CopyPixels(new Int32Rect(0, 0, width, height), arr, stride, 0);
                 return new BitmapData() { Height = height, Width = width, Stride = stride, Data = arr.ToArray() };
             }
             catch (Exception e)
@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// Retrieves interpolated BGRA32 bitmap
+        /// Retrieves interpolated BGRA32 bitmap of exactly width by height pixels. The whole cell
+        /// grid is stretched over the image, each axis on its own, so it reaches every edge even
+        /// when its proportions differ from those of the image.
         /// </summary>
         public static WriteableBitmap GenerateInterpolated(HeatMap heatmap, int width, int height)
         {
@@ -64,10 +66,11 @@
                 }
             }
 
-            // Integer division takes one scale factor from the widths alone and uses it for both
-            // axes: width 640 over a 32-cell grid gives step 20, and a 24-row grid then becomes
-            // 480 pixels tall whatever height was passed.
-            var step = width / heatmap.Width;
+            // The interpolator takes one step for both axes, so use the larger of the two that the
+            // axes need. The interpolated grid then covers the image in both directions and only
+            // ever has to be shrunk: a 32 by 24 grid at 640 by 960 needs steps 20 and 40, takes 40
+            // and becomes 1280 by 960 before it is resampled.
+            var step = Math.Max(GetCoveringStep(heatmap.Width, width), GetCoveringStep(heatmap.Height, height));
 
             var res = Interpolator.Do(InterpolationType.Cosine, ref p, step);
 
@@ -75,29 +78,39 @@
             var actHeight = heatmap.Height * step;
 
             var interpSource = new double[actWidth * actHeight];
-            var dest = new byte[4 * actWidth * actHeight];
+            var dest = new byte[4 * width * height];
 
             for (int y = 0; y < actHeight; y++)
             {
                 for (int x = 0; x < actWidth; x++)
                 {
                     interpSource[y * actWidth + x] = res[y][x];
-                    maxHeat = Math.Max(maxHeat, res[y][x]);
-                }
+                }
+            }
+
+            // Heat values are resampled rather than finished pixels, so every pixel still gets a
+            // color that is in the palette.
+            var heat = Resample(interpSource, actWidth, actHeight, width, height);
+
+            // The peak comes from the resampled values, so the hottest pixel drawn is the one that
+            // reaches the end of the palette.
+            foreach (var value in heat)
+            {
+                maxHeat = Math.Max(maxHeat, value);
             }
 
             // Multiplying by the reciprocal of the peak scales values to 0..1; when every value is
             // zero the factor is zero, and all pixels take the first palette color.
             var div = maxHeat == 0 ? 0 : 1 / maxHeat;
 
-            for (int y = 0; y < actHeight; y++)
-            {
-                for (int x = 0; x < actWidth; x++)
-                {
-                    var index = y * actWidth * 4 + x * 4;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    var index = y * width * 4 + x * 4;
                     // Scaling by 255 maps the peak to index 255 (red). A value half the peak gives
                     // 0.5 * 255 = 127.5, which truncates to 127, pure green.
-                    var color = heatMapColors[(int)(div * interpSource[y * actWidth + x] * (heatMapColors.Length - 1))];
+                    var color = heatMapColors[(int)(div * heat[y * width + x] * (heatMapColors.Length - 1))];
                     dest[index] = color.B;
                     dest[index + 1] = color.G;
                     dest[index + 2] = color.R;
@@ -105,16 +118,74 @@
                 }
             }
 
-            var writeable = new WriteableBitmap(actWidth, actHeight, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
+            var writeable = new WriteableBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
             // Pinning stops the garbage collector from moving dest while WritePixels reads it
             // through the raw pointer.
             var hand = GCHandle.Alloc(dest, GCHandleType.Pinned);
             var ptr = hand.AddrOfPinnedObject();
-            writeable.WritePixels(new Int32Rect(0, 0, actWidth, actHeight), ptr, actWidth * 4 * actHeight, actWidth * 4);
+            writeable.WritePixels(new Int32Rect(0, 0, width, height), ptr, width * 4 * height, width * 4);
             hand.Free();
             writeable.Freeze();
 
             return writeable;
+        }
+
+        /// <summary>
+        /// Smallest step at which the cells span at least the given number of pixels
+        /// </summary>
+        private static int GetCoveringStep(int cells, int pixels)
+        {
+            // Adding cells - 1 first makes the division round up: 650 pixels over 32 cells gives
+            // 21, where plain division would give 20 and leave 10 pixels uncovered.
+            return (pixels + cells - 1) / cells;
+        }
+
+        /// <summary>
+        /// Shrinks a row-major grid of values to width by height, blending the four nearest values
+        /// </summary>
+        private static double[] Resample(double[] source, int sourceWidth, int sourceHeight, int width, int height)
+        {
+            var result = new double[width * height];
+            var columns = GetSamplePositions(sourceWidth, width);
+            var rows = GetSamplePositions(sourceHeight, height);
+
+            for (int y = 0; y < height; y++)
+            {
+                var top = (int)rows[y];
+                var bottom = Math.Min(top + 1, sourceHeight - 1);
+                var rowWeight = rows[y] - top;
+
+                for (int x = 0; x < width; x++)
+                {
+                    var left = (int)columns[x];
+                    var right = Math.Min(left + 1, sourceWidth - 1);
+                    var columnWeight = columns[x] - left;
+
+                    var upper = Blend(source[top * sourceWidth + left], source[top * sourceWidth + right], columnWeight);
+                    var lower = Blend(source[bottom * sourceWidth + left], source[bottom * sourceWidth + right], columnWeight);
+                    result[y * width + x] = Blend(upper, lower, rowWeight);
+                }
+            }
+
+            return result;
+        }
+
+        private static double[] GetSamplePositions(int sourceLength, int length)
+        {
+            var positions = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                // The half offsets line up pixel centers, so both ends are treated alike. With
+                // equal lengths the position is exactly i and the source value passes unchanged.
+                positions[i] = (i + 0.5) * sourceLength / length - 0.5;
+            }
+
+            return positions;
+        }
+
+        private static double Blend(double first, double second, double weight)
+        {
+            return first + (second - first) * weight;
         }
 
         public static void BlurRGB(byte[] data, int width, int height)
